The fixture code in the JsonValueFormatter tests repeats itself. The three enumeration handlers each spell out the full native method lookup. MoveNext and Current step an index by hand over an array. Every scalar in the assertions is wrapped in its own boxing call, and the string writer setup appears twice. That noise hides what each test checks and makes the next case tedious to add.

Tidy this so every such detail is stated once and the test bodies read as plain values against expected JSON. All existing cases and their expected texts must stay as they are.

The weight in this class sits in its scaffolding. Registering GetEnumerator, MoveNext and get_Current takes three long lines that differ only in the interface type, the method name and the name of the return type. Everything else in those lines, the call to IL2CPP.GetIl2CppMethod, the class pointer store and the false argument, is the same each time. A reader has to scan the whole line to find the part that matters.

The enumeration state is the second awkward spot. Cursors holds a tuple of an item array and an index that starts at -1. MoveNext takes the tuple apart, stores a new one with the index raised by one, and boxes whether index + 1 is less than the length. Current takes the tuple apart again and reads items[index]. That is a hand-written array enumerator, and the language already ships one.

Take a sequence of three elements. Under the present lines the cursor begins at -1, successive MoveNext calls store 0, 1 and 2 and answer true, and the fourth stores 3 and answers false. With a managed IEnumerator<IntPtr> over the same array, the first three MoveNext calls answer true and the fourth answers false, and Current after each true gives the same three pointers in the same order. The formatter is served the same answers either way.

The empty sequence deserves the same check, since the test expects "[]" for it. Today the length is 0, so the first MoveNext compares 0 with 0 and answers false. An enumerator over an empty array also answers false on its first MoveNext. The runtime may hand back one shared instance for empty arrays, which does no harm here, because such an enumerator has no position worth keeping apart from another reader's.

So I make Cursors map the native pointer to an IEnumerator<IntPtr>. It is a reference type, so moving it forward changes the object the dictionary already holds, and the write-back that MoveNext needs for the tuple disappears. Each GetEnumerator call still creates a native pointer and stores its own entry, and a nested sequence that is walked while the outer one is half read keeps a separate position.

One detail is easy to get wrong. Calling GetEnumerator directly on an IntPtr[] gives the non-generic enumerator, whose Current is an object. I cast the array to IEnumerable<IntPtr> first, so that Current comes back as an IntPtr and the handler can return it unchanged. The cast needs no extra import, because System.Collections.Generic is already what supplies Dictionary, and the native interfaces go by their own aliases, so the names do not clash.

There is one difference at the margin. If something read Current before the first MoveNext, or after one that answered false, the present code would index outside the array and throw IndexOutOfRangeException. The managed enumerator throws InvalidOperationException there instead. The existing comment already says such a read is not valid, and a formatter that walks the sequence properly never makes one. Both outcomes are a loud failure, so I accept that, and I keep the comment about when Current may be read.

For the lookups I want a small generic helper that takes the interface as its type argument and the two names as strings. I considered a helper that also does the registering, but then it would have to name the delegate type of the handler, which these lines never do, since every handler is a lambda whose type is inferred. Returning only the method pointer leaves Il2CppRuntimeHost.Register called just as it is now, and the three registrations keep their order.

The tests themselves repeat the boxing. A case such as 42 reads Format(Scalar(Il2CppRuntimeHost.Box(42))), and a string goes through IL2CPP.ManagedStringToIl2Cpp first. The interesting parts are the value and the expected JSON, and the conversion between them is the same for each kind. Overloads of Scalar for string, int, bool and double can do the conversion and pass the result to the existing one that takes an IntPtr.

I prefer four explicit overloads to one generic method. A generic version would lean on whatever constraint Box places on its argument, or on whether Box is itself a set of overloads, and that would still have to be checked. Plain overloads make the same calls with the same static types as today, so 1.5 still goes to Box as a double and 42 as an int. They also spell out which kinds of scalar the fixture knows about.

Overload choice stays unambiguous. Scalar(IntPtr.Zero) matches the IntPtr parameter exactly, so the null case keeps storing a zero pointer and keeps expecting null. Scalar(42) matches int exactly and does not drift to double, which matters because an integer should reach the formatter as an integer. Scalar(double.NaN) picks double and still expects the quoted "NaN". I leave the null assertion written with IntPtr.Zero, as a bare null would say less.

The last repetition is the StringWriter. Format creates one, lets the formatter write into it and returns the text, and the quoted string test does the same around WriteQuotedJsonString. One helper that takes an action over the writer can serve both. I type the action over StringWriter and not over a base class, because that is exactly what both calls are given now, and it leaves no question about conversions.

Two comments stop being true with this and must follow. The summary above Cursors speaks of an index starting at -1, and the overview at the top says that GetEnumerator opens a cursor at -1. Both should describe a managed enumerator that starts before the first item. The explanation of three items counting through 0, 1, 2 and 3 goes away along with the arithmetic it explains, since forwarding a MoveNext call needs no such walk-through.

No new test is called for, because the assertions themselves are the safety net and must keep their expected texts to the character. The array case, with "x", 1 and an inner sequence holding 2, pins order, several MoveNext steps and nested enumeration by expecting ["x",1,[2]], and the empty case pins an immediate false. The scalar cases pin every new overload: the escaped string, 42, true, 1.5 and NaN. If a helper converted something wrongly, one of those would show it.

@@ -2,9 +2,9 @@
  * Drives Serilog's JsonValueFormatter over native ScalarValue and SequenceValue objects, whose
  * contents live in static dictionaries keyed by native pointer. The constructor registers host
  * handlers along the whole path the formatter walks. Elements returns a fresh native list mapped
- * to the sequence's element pointers. GetEnumerator opens a cursor at -1 over that list, MoveNext
- * advances it, and Current reads the item under it. Scalar and Sequence build the fixtures, and
- * Format renders one value into a string.
+ * to the sequence's element pointers. GetEnumerator opens a managed enumerator over that list, and
+ * MoveNext and Current forward to it. Scalar and Sequence build the fixtures, with Scalar turning
+ * plain values into native ones, and Format renders one value into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
     /// </summary>
     private static readonly Dictionary<IntPtr, IntPtr[]> ListContents = new();
     /// <summary>
-    /// Maps an enumerator's pointer to its items and current index; the index starts at -1, so the
-    /// first MoveNext lands on 0.
+    /// Maps a native enumerator's pointer to the managed enumerator that holds its position; it
+    /// starts before the first item, so the first MoveNext lands on that item.
     /// </summary>
-    private static readonly Dictionary<IntPtr, (IntPtr[] Items, int Index)> Cursors = new();
+    private static readonly Dictionary<IntPtr, IEnumerator<IntPtr>> Cursors = new();
 
     public JsonValueFormatterTests()
     {
@@ -58,28 +58,38 @@
             ListContents[list] = SequenceContents[instance];
             return list;
         });
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativeEnumerable>.NativeClassPtr, false, "GetEnumerator", "System.Collections.Generic.IEnumerator`1"), (instance, args) =>
+        Il2CppRuntimeHost.Register(InterfaceMethod<NativeEnumerable>("GetEnumerator", "System.Collections.Generic.IEnumerator`1"), (instance, args) =>
         {
             var cursor = Native.New<NativeEnumerator>().Pointer;
-            Cursors[cursor] = (ListContents[instance], -1);
+            // The cast picks the generic enumerator; an array's own GetEnumerator yields objects.
+            Cursors[cursor] = ((IEnumerable<IntPtr>)ListContents[instance]).GetEnumerator();
             return cursor;
         });
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Il2CppSystem.Collections.IEnumerator>.NativeClassPtr, false, "MoveNext", "System.Boolean"), (instance, args) =>
-        {
-            // MoveNext steps the index and reports whether it is still inside the items: over
-            // three items it returns true at 0, 1 and 2, then false at 3.
-            var (items, index) = Cursors[instance];
-            Cursors[instance] = (items, index + 1);
-            return Il2CppRuntimeHost.Box(index + 1 < items.Length);
-        });
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<NativeEnumerator>.NativeClassPtr, false, "get_Current", "T"), (instance, args) =>
-        {
-            var (items, index) = Cursors[instance];
-            // Current reads the item at the index and is only valid after a MoveNext that returned
-            // true.
-            return items[index];
-        });
+        Il2CppRuntimeHost.Register(
+            InterfaceMethod<Il2CppSystem.Collections.IEnumerator>("MoveNext", "System.Boolean"),
+            (instance, args) => Il2CppRuntimeHost.Box(Cursors[instance].MoveNext()));
+        // Current is only valid after a MoveNext that returned true.
+        Il2CppRuntimeHost.Register(
+            InterfaceMethod<NativeEnumerator>("get_Current", "T"),
+            (instance, args) => Cursors[instance].Current);
     }
+
+    /// <summary>
+    /// Finds a non-generic method of a native interface by its name and the native name of its
+    /// return type.
+    /// </summary>
+    private static IntPtr InterfaceMethod<T>(string name, string returnType) =>
+        IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType);
+
+    // The overloads for plain values convert to a native string or box; the IntPtr one takes a
+    // native value as it is, with zero standing for null.
+    private static ScalarValue Scalar(string value) => Scalar(IL2CPP.ManagedStringToIl2Cpp(value));
+
+    private static ScalarValue Scalar(int value) => Scalar(Il2CppRuntimeHost.Box(value));
+
+    private static ScalarValue Scalar(bool value) => Scalar(Il2CppRuntimeHost.Box(value));
+
+    private static ScalarValue Scalar(double value) => Scalar(Il2CppRuntimeHost.Box(value));
 
     private static ScalarValue Scalar(IntPtr nativeValue)
     {
@@ -96,19 +106,24 @@
         return sequence;
     }
 
-    private static string Format(LogEventPropertyValue value)
+    private static string Format(LogEventPropertyValue value) =>
+        Written(output => new JsonValueFormatter().Format(value, output));
+
+    /// <summary>
+    /// Runs one write against a fresh writer and returns the text it produced.
+    /// </summary>
+    private static string Written(Action<StringWriter> write)
     {
         var output = new StringWriter();
-        new JsonValueFormatter().Format(value, output);
+        write(output);
         return output.ToString();
     }
 
     [Fact]
     public void QuotedStringEscapesQuotesBackslashesAndControlCharacters()
     {
-        var output = new StringWriter();
-        JsonValueFormatter.WriteQuotedJsonString("say \"hi\"\\\n\t\u0001é", output);
-        Assert.Equal("\"say \\\"hi\\\"\\\\\\n\\t\\u0001\\u00E9\"", output.ToString());
+        var json = Written(output => JsonValueFormatter.WriteQuotedJsonString("say \"hi\"\\\n\t\u0001é", output));
+        Assert.Equal("\"say \\\"hi\\\"\\\\\\n\\t\\u0001\\u00E9\"", json);
     }
 
     [Fact]
@@ -116,19 +131,19 @@
     {
         // A native string is quoted and escaped, integers and doubles are written bare, bool is
         // lowercase, NaN becomes the quoted string "NaN", and a zero pointer is null.
-        Assert.Equal("\"a \\\"b\\\" \\\\c\"", Format(Scalar(IL2CPP.ManagedStringToIl2Cpp("a \"b\" \\c"))));
-        Assert.Equal("42", Format(Scalar(Il2CppRuntimeHost.Box(42))));
-        Assert.Equal("true", Format(Scalar(Il2CppRuntimeHost.Box(true))));
-        Assert.Equal("1.5", Format(Scalar(Il2CppRuntimeHost.Box(1.5))));
-        Assert.Equal("\"NaN\"", Format(Scalar(Il2CppRuntimeHost.Box(double.NaN))));
+        Assert.Equal("\"a \\\"b\\\" \\\\c\"", Format(Scalar("a \"b\" \\c")));
+        Assert.Equal("42", Format(Scalar(42)));
+        Assert.Equal("true", Format(Scalar(true)));
+        Assert.Equal("1.5", Format(Scalar(1.5)));
+        Assert.Equal("\"NaN\"", Format(Scalar(double.NaN)));
         Assert.Equal("null", Format(Scalar(IntPtr.Zero)));
     }
 
     [Fact]
     public void SequenceIsWrittenAsJsonArrayOfItsElements()
     {
-        var nested = Sequence(Scalar(Il2CppRuntimeHost.Box(2)));
-        var sequence = Sequence(Scalar(IL2CPP.ManagedStringToIl2Cpp("x")), Scalar(Il2CppRuntimeHost.Box(1)), nested);
+        var nested = Sequence(Scalar(2));
+        var sequence = Sequence(Scalar("x"), Scalar(1), nested);
 
         // A nested sequence is written recursively as an inner array, with no spaces between
         // items.
